The card reward panel forces the player to take one of the offered cards. There is no way to turn the reward down, although some reward moments should allow a pass, for example when every card on offer would weaken the player's deck. Callers should be able to offer an optional "skip" choice alongside the cards and be told when the player takes it. Panels opened the way they are today, without asking for a skip, must look and behave exactly as before, with no skip control shown.

Right now `UICardReward.Show` accepts a `Data` object that carries only `RewardCards` and `OnRewardChosen`. `RebuildRewards` creates one `UICardRewardSlot` per non-null card and hands every slot the same `OnRewardChosen` callback. The only way out of the panel is through a card slot. No part of the data or the serialized fields describes a way to decline, so a caller that wants "take one or pass" cannot get it from this panel.

The change belongs here because skipping is part of what a pick-one reward screen is for. The card slots are not the right place for it. A slot represents one card and is set up from `UICardRewardSlot.Data` with `Card`, `Icon` and `OnChosen`. Faking a skip as a card-less slot would break `RebuildRewards`, which drops null cards on purpose, and it would make the slot prefab carry a special case. A separate button that the panel owns is the cleaner fit.

For the caller-facing shape, I add an `Action OnSkipped` to `Data`, next to `OnRewardChosen`. The callback itself is the switch for the feature. When it is null, the panel hides the skip button, so a card must still be picked. When it is set, the button shows and clicking it invokes the callback. I considered a separate boolean such as "allow skip", but that would allow a state where the button is visible and has nothing to call. Using the callback's presence as the flag rules that state out. The bootstrapper builds `new UICardReward.Data { ... }` with an object initializer, so a new field that defaults to null compiles unchanged, and that caller gets no skip button, exactly as it gets none today.

On the component side there is a new serialized `Button skipButton`. That needs `using UnityEngine.UI;`, which ships with Unity's standard UI package. The field is optional. If it is left unassigned, the new code returns early and the panel behaves as it does now. That matches how `rewardSlotContainer` is already treated as optional.

Wiring the listener needs some care. I avoid adding an `Awake`, because `UIBase` probably has its own lifecycle methods and a private `Awake` here could quietly hide one of them. Instead, a `RefreshSkipButton` method runs from `Show` right after `RebuildRewards`. It first removes `HandleSkipClicked` from `onClick` and then adds it back only when skipping is allowed. Removing before adding means that opening the panel twice never stacks two listeners, so one click never fires `OnSkipped` twice. The method also sets the button's active state to match whether skipping is allowed. A panel that was opened with a skip and later reopened without one therefore hides the button again.

`OnDisable` already clears the spawned slots. It now also removes the listener, so a hidden panel holds no callback into stale data. Show is the point where both the slots and the button get rebuilt, so the existing comment about rebuilding on each opening still holds. The early return in `Show` for calls without `Data` behaves as before. It skips `RefreshSkipButton` as well, which keeps the button in step with the slots, since those are also left alone in that case.

`HandleSkipClicked` only invokes `data?.OnSkipped`. The panel does not close itself in either path. Nothing in this class hides the panel when a card is chosen, so closing after a choice is probably already the caller's job. A skip follows the same rule, and I note that in a comment. Whether to close on skip stays the caller's decision, just as it is for a card pick.

Here are two examples. First, a caller passes three cards, none null, and no `OnSkipped`. Today that gives three slots. With the new code it still gives three slots, and the skip button, if one is assigned, is set inactive. Second, a caller passes the same three cards plus an `OnSkipped` that records "passed". Today that is impossible to express. With the new code the panel shows three slots and an active skip button, and one click runs the callback exactly once, even if `Show` was called twice before.

Some edge cases. If every card is null and `OnSkipped` is set, the panel shows no slots and only the skip button. That is a reasonable way out of an empty reward, and without `OnSkipped` that case stays as empty as it is today. The skip button's own placement and label are scene concerns and are not tied to `rewardSlotContainer`. Clearing slots does not touch the button, so the template-hiding logic in `RebuildRewards` is not affected.

A test should pin down four things. The skip button is inactive when `OnSkipped` is null and active when it is set. Calling `Show` twice with skip allowed and then clicking once invokes `OnSkipped` exactly once. A later `Show` without `OnSkipped` hides the button and a click does nothing. Disabling the panel removes the listener.

I also update the header comment to describe the optional skip, because the present one says the panel only builds card slots.

@@ -2,12 +2,15 @@
  * Shows a pick-one card reward panel. Show takes a Data object and rebuilds one slot per non-null
  * card, and every slot gets the same OnRewardChosen callback. Slots are created under a container
  * and tracked so they can be destroyed on the next rebuild or when the panel is disabled.
+ * When Data carries an OnSkipped callback, a skip button is shown so the player can decline
+ * every card; without it the button stays hidden and a card must be picked.
  */
 using System;
 using System.Collections.Generic;
 using FarmDesk.Gameplay.Feature.Card;
 using JalleVik.Core.UISystem.UICoreSystem;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace JalleVik.Module.UISystem.CardReward
 {
@@ -20,11 +23,20 @@
         {
             public IReadOnlyList<FarmCardData> RewardCards;
             public Action<FarmCardData> OnRewardChosen;
+
+            /// <summary>
+            /// Called when the player declines every reward. When null, the skip button is hidden
+            /// and a card must be picked.
+            /// </summary>
+            public Action OnSkipped;
         }
 
         [SerializeField] private UICardRewardSlot rewardSlotPrefab;
 
         [SerializeField] private RectTransform rewardSlotContainer;
+
+        /// <summary> Optional. Left unassigned, the panel never offers a skip.</summary>
+        [SerializeField] private Button skipButton;
 
         private readonly List<UICardRewardSlot> spawnedSlots = new List<UICardRewardSlot>();
 
@@ -37,6 +49,7 @@
         private void OnDisable()
         {
             ClearSpawnedSlots();
+            if (skipButton != null) skipButton.onClick.RemoveListener(HandleSkipClicked);
         }
 
         public override void Show(params object[] parameter)
@@ -47,6 +60,28 @@
 
             data = uiData;
             RebuildRewards();
+            RefreshSkipButton();
+        }
+
+        /// <summary>
+        /// The skip button is shown only when the caller passes OnSkipped, so panels opened
+        /// without it still force a pick.
+        /// </summary>
+        private void RefreshSkipButton()
+        {
+            if (skipButton == null) return;
+
+            bool canSkip = data?.OnSkipped != null;
+            // Remove before adding so repeated Show calls never stack the same listener.
+            skipButton.onClick.RemoveListener(HandleSkipClicked);
+            if (canSkip) skipButton.onClick.AddListener(HandleSkipClicked);
+            skipButton.gameObject.SetActive(canSkip);
+        }
+
+        private void HandleSkipClicked()
+        {
+            // Closing the panel is left to the callback.
+            data?.OnSkipped?.Invoke();
         }
 
         private void RebuildRewards()
